When a 1D scanner behind the old scanner interface gets into a bad state, callers have no supported way to bring it back. The Error event is documented as never firing, Activate and Deactivate do nothing, and the only advice is to check return values. So every caller ends up writing its own loop: deinitialize, initialize again, check readiness, maybe wait and try again. Callers need one call that re-initializes a scanner, optionally retrying with a pause between attempts, and reports whether it ended up ready. The documentation should point to it.

The interface gives a caller a lifecycle made of `Init(logger)`, `Deinit()` and `IsReady()`, plus `Trigger()` for scanning. The members that sound like they belong to that lifecycle do nothing. `Activate`, `Deactivate`, `PrepareStandby` and `GetStatusEvents` are marked obsolete with the message that they do nothing even in existing implementations. The status events (`Error`, `Activated`, `Deactivated`, `Removed`, `Inserted`) are marked as never fired. The `Error` obsolete message tells callers to check the return values for error handling. That is the whole recovery story today: watch the bool results and work out the rest yourself.

What "the rest" means is always the same sequence. Call `Deinit`, call `Init` with the logger again, then ask `IsReady`. If that fails, wait a little and repeat a few times, because a scanner that was just unplugged or whose port is still held often comes back after a short delay. This logic belongs next to the interface. It is tied to this contract, and every consumer of a 1D scanner needs the same thing.

The obvious way to add it would be a new member on `I1DScanner1`, such as a reset method. I will not do that. The interface is already obsolete in favour of the newer scanner interface. Any new member forces every existing implementation to change, or it stops compiling. I also cannot count on default interface implementations in a codebase of this age. A static extension class in the same file and namespace avoids both problems. It only calls `Deinit`, `Init` and `IsReady`, whose signatures stand right here, and implementations stay untouched. I mark the class with the same `Obsolete` attribute as the interface. That way code inside an obsolete type that uses the obsolete interface produces no extra warnings, and users get the same nudge toward the newer interface.

I call the helper `Reinit`, matching the existing `Init`/`Deinit` naming. It takes the scanner, the logger to hand to `Init`, the number of additional attempts after the first, and a pause between attempts in milliseconds. A short overload with only scanner and logger covers the common "try once" case by passing zero retries and zero delay. I use an overload rather than optional parameters so it stays usable regardless of the language level the project builds with.

The loop body calls `Deinit` on every attempt, not just once before the loop. Consider an attempt where `Init` returns true but `IsReady` returns false. The next attempt must not call `Init` on top of an initialized scanner, because that would probably open the port twice. Deinitializing first keeps each attempt a clean cycle.

The result of `Deinit` is deliberately ignored. A scanner in a bad state may well fail to close cleanly, and that is exactly the situation the helper is for. Giving up at that point would defeat the purpose. I note this in a comment so nobody "fixes" it later.

The helper counts as success only when both `Init(logger)` and `IsReady()` return true. `Init` returning true means the setup went through. `IsReady` is documented as "true if scanner can be used", and that is what a caller recovering a scanner actually wants to know. Because of the short-circuit `&&`, `IsReady` is not asked after a failed `Init`.

Take a concrete case. Call `Reinit(scanner, logger, 2, 500)` on a scanner whose `Init` fails twice and then succeeds with `IsReady` true. Attempt 0 calls `Deinit` and `Init`, which fails. Attempt 1 sleeps 500 ms, calls `Deinit` and `Init`, which fails. Attempt 2 sleeps 500 ms, calls `Deinit`, `Init` and `IsReady`, and the helper returns true. In total that is three `Deinit` calls, three `Init` calls and about one second of sleeping. With `Reinit(scanner, logger)` on the same scanner, the single attempt fails and the result is false with no sleep at all. Today the same caller has to write that loop by hand, and nothing in the interface even tells them it is the intended recovery path.

The argument checks follow. Since this is an extension method, a null scanner would otherwise fail with a null reference deep inside the loop, so I throw `ArgumentNullException` naming `scanner` up front. Negative `retries` or `retryDelay` make no sense, so they get `ArgumentOutOfRangeException` with a short message. A delay of zero is allowed and simply skips the `Thread.Sleep`. The first attempt never sleeps. The logger is passed through unchanged, so whatever `Init` does with a null logger today stays its business. Sleeping needs `System.Threading`, so that import joins the existing `System` and `System.Collections.Generic` ones.

After a false result, the scanner is left in whatever state the last attempt produced. If the last `Init` succeeded but `IsReady` was false, the scanner is initialized but not ready. I state in the documentation that the return value says whether it is ready afterwards. A caller who gives up can still call `Deinit` itself. The helper relies on `Init` being callable again after `Deinit`, and on `Deinit` being harmless on a scanner that was never initialized. Implementations probably allow both, since that is the natural reading of the two methods, but it still has to be checked against the concrete scanners.

The documentation is part of the feature, because the present comments send callers in the wrong direction. `Activate` is described as "create all stuff, open port and go", yet it does nothing. `Deactivate` reads as the counterpart, yet it also does nothing. I extend their existing remarks to say that `Init`, `Deinit` or the new helper do that job. The `Error` event gets a remark pointing to the return values of `Init` and `IsReady` and to the helper. `Init` and `Deinit` get remarks stating that the pair may be cycled, which is the contract the helper assumes. I leave the `Obsolete` messages themselves as they are. They are compiler output that people may grep for, and nothing in them becomes false.

Nothing existing changes behaviour. No member of the interface is added, removed or renamed, no default changes, and implementations keep compiling. The only new public surface is the static class with its two `Reinit` overloads. Callers reach it as an extension method on any `I1DScanner1`.

A test should use a fake `I1DScanner1` that counts calls and returns scripted results. It should pin down these cases. Zero retries makes exactly one `Deinit`/`Init` pair. Two retries with failing `Init` make three pairs and return false. Success on the second attempt stops the loop there. `Init` true with `IsReady` false counts as a failure and is followed by another `Deinit`. A false result from `Deinit` does not stop the attempt. `IsReady` is never called after a failed `Init`. Negative arguments and a null scanner throw before any call reaches the scanner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace daldelor.HAL
 {
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// scanner is broken or cannot be initialized
+        /// <remarks>check the return values of Init and IsReady instead and use I1DScanner1Extensions.Reinit to recover</remarks>
         /// </summary>
         [Obsolete("Actually never fired even in 1DScanner1-Implementations. Check the return values for errorhandling.")]
         event ScannerMessage Error;
@@ -68,19 +70,21 @@
         
         /// <summary>
         /// initialize logger and all neccessary stuff
+        /// <remarks>may be called again after Deinit, see I1DScanner1Extensions.Reinit</remarks>
         /// </summary>
         /// <param name="logger">the logger to use</param>
         /// <returns>true if successfull</returns>
         bool Init(daldelor.Logging.ILogger logger);
         /// <summary>
         /// deinitialize logger and all neccessary stuff
+        /// <remarks>the scanner can be initialized again with Init afterwards</remarks>
         /// </summary>
         /// <returns>returns true if successfull</returns>
         bool Deinit();
 
         /// <summary>
         /// activate the scanner - create all stuff, open port and go.
-        /// <remarks>Actually doing nothing even in 1DScanner1-Implementations</remarks>
+        /// <remarks>Actually doing nothing even in 1DScanner1-Implementations. Use Init or I1DScanner1Extensions.Reinit to bring the scanner up.</remarks>
         /// </summary>
         /// <returns>result</returns>
         [Obsolete("Actually doing nothing even in 1DScanner1-Implementations.")]
@@ -88,7 +92,7 @@
 
         /// <summary>
         /// deactivate the scanner - stop the scanner and all stuff
-        /// <remarks>Actually doing nothing even in 1DScanner1-Implementations</remarks>
+        /// <remarks>Actually doing nothing even in 1DScanner1-Implementations. Use Deinit to stop the scanner.</remarks>
         /// </summary>
         /// <returns>result</returns>
         [Obsolete("Actually doing nothing even in 1DScanner1-Implementations.")]
@@ -126,4 +130,56 @@
         void SetDecodingTypes(List<BARCODETYPE> types);
 
     } //eod
+
+    /// <summary>
+    /// helper functions for scanners implementing I1DScanner1
+    /// </summary>
+    [Obsolete("Use interface 1DScanner2 instead.")]
+    public static class I1DScanner1Extensions
+    {
+        /// <summary>
+        /// deinitialize and initialize the scanner again, once
+        /// </summary>
+        /// <param name="scanner">the scanner to reinitialize</param>
+        /// <param name="logger">the logger to use</param>
+        /// <returns>true if the scanner is initialized and ready afterwards</returns>
+        public static bool Reinit(this I1DScanner1 scanner, daldelor.Logging.ILogger logger)
+        {
+            return Reinit(scanner, logger, 0, 0);
+        }
+
+        /// <summary>
+        /// deinitialize and initialize the scanner again until it is ready
+        /// or the retries are used up
+        /// <remarks>use this to recover a scanner after Init, IsReady or a ScanError reported a problem</remarks>
+        /// </summary>
+        /// <param name="scanner">the scanner to reinitialize</param>
+        /// <param name="logger">the logger to use</param>
+        /// <param name="retries">number of additional attempts after the first one failed</param>
+        /// <param name="retryDelay">pause between two attempts in milliseconds</param>
+        /// <returns>true if the scanner is initialized and ready afterwards</returns>
+        public static bool Reinit(this I1DScanner1 scanner, daldelor.Logging.ILogger logger, int retries, int retryDelay)
+        {
+            if (scanner == null)
+                throw new ArgumentNullException("scanner");
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException("retries", "retries must not be negative");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay", "retryDelay must not be negative");
+
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0 && retryDelay > 0)
+                    Thread.Sleep(retryDelay);
+
+                // the result of Deinit is ignored on purpose: a broken scanner often
+                // cannot be closed cleanly, but Init has to be tried anyway
+                scanner.Deinit();
+
+                if (scanner.Init(logger) && scanner.IsReady())
+                    return true;
+            }
+            return false;
+        }
+    }
 }
